The story rig always builds the same six character slots, with the count fixed at 6 and a comment warning that it must match the name table. Tests should be able to ask for their own characters and get the slots in that order. Existing calls must keep today's six slots.

Today StoryManager(GameObject root) sizes gObjMans with a literal 6 and loops i from 0 to 5, reading ManObjectNames[i] for each slot. The comment beside it admits the weakness: the count and the table are two separate facts that must agree, and a larger count would index past the end. It also means a test cannot build a story tree with a particular character at a particular index. To pin down how an index maps to a character, a test has to depend on the fixed table order.

I want StoryManager to take an optional params string[] of names. If none are given, it falls back to ManObjectNames. The array size and the loop bound then come from the chosen names' Length, which removes the hard-coded 6 and the mismatch the comment warns about. I prefer params over a second overload or a count argument. A count would still tie the rig to the fixed table. An overload would duplicate the whole build. With params, existing calls like StoryRig.StoryManager(root) in the screen rig, Prologue and Episode compile unchanged and get the default. Prologue and Episode keep their own signatures, so registering them as scene factories is unaffected.

An explicit null or an empty array both mean "use the default", so StoryManager(root, null) does not throw. A caller that passes fewer names gets a shorter gObjMans. StoryManager probably indexes that array by character, so a short list suits only scenes that stay within it, and I have to say that in the doc comment. Duplicate names would ask Child for the same "men/..." path twice, and how that behaves still has to be checked, so tests should avoid duplicates. The doc comment on ManObjectNames and the loop comment have to describe the table as the default rather than the only source.

For example, StoryManager(root) still gives six slots, and gObjMans[2] is the object at "men/Hajun". StoryManager(root, "Ino", "Haemin") gives gObjMans of length 2, with slot 0 at "men/Ino" and slot 1 at "men/Haemin". A test should pin down both the default length of 6 and the custom order.

@@ -13,26 +13,32 @@
 public static class StoryRig
 {
     /// <summary>
-    /// Slot i of gObjMans gets the object named here at index i, so the order decides which
+    /// The default character slots: unless the caller of StoryManager passes its own names,
+    /// slot i of gObjMans gets the object named here at index i, so the order decides which
     /// character each index reaches.
     /// </summary>
     static readonly string[] ManObjectNames = { "Dohyeon", "Yeolmae", "Hajun", "Ino", "ParkJin", "Haemin" };
 
     static GameObject Child(GameObject parent, string path, params System.Type[] components) { return MainScene.Child(parent, path, components); }
 
-    public static StoryManager StoryManager(GameObject root)
+    /// <summary>
+    /// Builds the shared story tree. With no names the character slots follow ManObjectNames;
+    /// given names, one slot is built per name in that order, so a shorter list suits only scenes
+    /// that stay within it.
+    /// </summary>
+    public static StoryManager StoryManager(GameObject root, params string[] manNames)
     {
+        string[] names = manNames != null && manNames.Length > 0 ? manNames : ManObjectNames;
         GameObject go = Child(root, "StoryManager", typeof(StoryManager));
         StoryManager story = go.GetComponent<StoryManager>();
         story.gObjBackGround = Child(go, "background", typeof(UI2DSprite));
         story.uiLabelName = Child(go, "talk/name", typeof(UILabel)).GetComponent<UILabel>();
         story.uiLabelTalk = Child(go, "talk/line", typeof(UILabel)).GetComponent<UILabel>();
-        // The loop count of 6 must equal the length of ManObjectNames; a larger count would index
-        // past its end.
-        story.gObjMans = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // One slot is built per name in use, so gObjMans always matches the names' length.
+        story.gObjMans = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
-            GameObject man = Child(go, "men/" + ManObjectNames[i], typeof(Man), typeof(UIPanel));
+            GameObject man = Child(go, "men/" + names[i], typeof(Man), typeof(UIPanel));
             Man m = man.GetComponent<Man>();
             // AniObj carries the Animation, and face, face_ani and clothes sit under it; black is
             // nested under clothes, and face_ani gets no components.
